The selection line drawn for a conflict block always has a thickness of 6. A host that draws at a higher display scale, or that wants a finer marker, cannot change it short of supplying its own pen. Let users of the palette read and set this thickness while it is in use, with 6 remaining the default. A new thickness should show up the next time the pen is requested, and should notify listeners as a color change does, including inside a batch of updates. Reject thicknesses below 1. A selection line pen that gets replaced, for either reason, should be disposed.

The `SelectionLinePen` getter builds its pen on first use from the `InvalidBlock` color and the literal width 6, then keeps it in the `selectionLinePen` field. The color can be changed later, because the `InvalidBlock` case in `DropCachedVariable` resets that field. The width has no such route: it is an argument inside the getter, so nobody outside the class can influence it.

This matters for this pen more than for the border pens. A line of width 1 is a hairline and is usually wanted as one, whereas 6 is a deliberate visual weight that looks right only at a particular scale. On a dense display it probably looks thin, and in a compact view it may look heavy. The palette cannot know which applies, so the host should decide, and I do not want to guess a scale factor in here.

I add a public `SelectionLineWidth` property next to the pen it affects, backed by a field that starts at 6. The getter passes that field to `CreatePen` instead of the literal. `CreatePen` already receives the width as a parameter, so subclasses need no new code. A constructor argument would be the other obvious route, but it would fix the value for the lifetime of the palette and would force subclasses to forward it. Colors can change while a palette is in use, and the width should be able to as well.

I considered making the border widths adjustable too, and decided against it. `GdiPlusDiffPalette` creates its own broken-link pens with a hard-coded width of 1 from the same two border colors. A border width that changed only the base class pens would leave those out of step. The selection line has no such companion that I know of, so it can be adjusted alone.

Because the pen is cached, storing a new width is not enough: a pen already built at width 6 would keep being returned. The setter therefore has to drop the cached pen and also tell listeners to repaint. I follow the pattern of `DropCachedVariable`: open an update, set `changed`, clear the cache in a `try`, and close the update in the `finally`. A width change made inside a caller's own `BeginUpdate` and `EndUpdate` pair is then folded into that batch, and `Changed` is raised once at the end of it. Assigning the current width returns early, so it neither rebuilds the pen nor raises the event.

Calling `DropCachedVariable` with `InvalidBlock` from the setter would have nearly the same effect with less code. I avoid it because that method is about a color having changed, and borrowing a color key to signal a width change would mislead the next reader. Instead, both paths share a small private method, `ClearSelectionLinePen`. It also passes the old pen to `Release`, which the `InvalidBlock` case does not do today, since it only assigns null. With a width that a host might adjust repeatedly, abandoning a drawing pen each time would be wasteful. The consequence is that a caller must not hold on to a pen obtained from `SelectionLinePen` across a color or width change; it should ask for the pen again. `movedBlockBrush` is also only set to null, but it has nothing to do with the line width, so I leave it alone.

Take a palette whose selection pen has already been requested, and a host that wants a width of 12. At present the getter calls `CreatePen` with 6 and goes on returning that pen, and a change of the `InvalidBlock` color only leads to another pen of width 6. With the property set to 12, the cached pen is released, the field becomes null, listeners are notified, and the next read calls `CreatePen` with the same color and 12. If the color changes afterwards, the rebuilt pen still has width 12, because the width lives in its own field.

A width of 0 or a negative value makes no sense for a visible selection line, and drawing libraries may treat such values differently. The setter throws `ArgumentOutOfRangeException` for anything below 1, before any state is touched, so a rejected value leaves the old width and the old pen in place. I set no upper limit, because a sensible maximum depends on the host's layout.

The property sits on the palette class and not on `IDiffPalette`. Extending the interface would oblige every other implementer to supply it, which is too much for one width. Code that holds only the interface therefore cannot set the width. The comments that describe `Changed` and the `changed` flag speak only of colors, so they need to mention the width too.

A test can use a small subclass whose `CreatePen` records its arguments and returns a disposable object. It should pin down that the default width is 6, and that setting 12 disposes the old pen, raises `Changed` once and yields a pen of width 12. It should also check that setting 12 again raises nothing, that 0 throws and keeps 12, and that a color and a width changed within one batch raise a single event.

@@ -3,8 +3,9 @@
  * types a subclass builds through CreatePen and CreateBrush. Pens and the moved-block brush are
  * cached in single fields. Block fill brushes are cached per comparison state, active flag and
  * merged flag. Changing a color through SetColor drops only the cached objects built from that
- * color, so the next getter call rebuilds them. BeginUpdate and EndUpdate form a nesting counter,
- * and Changed is raised once, when the outermost EndUpdate runs after a color actually changed.
+ * color, so the next getter call rebuilds them. Setting SelectionLineWidth does the same for the
+ * selection line pen. BeginUpdate and EndUpdate form a nesting counter, and Changed is raised once,
+ * when the outermost EndUpdate runs after a color or that width actually changed.
  */
 namespace Devart.Shell.TextCompare
 {
@@ -89,11 +90,49 @@
       {
         if (selectionLinePen == null)
         {
-          // Width 6 makes this pen much thicker than the 1-wide border pens; DropCachedVariable
-          // resets the field when the InvalidBlock color changes.
-          selectionLinePen = CreatePen(((IDiffPalette) this).GetColor(DiffPaletteColors.InvalidBlock), 6);
+          // The default width makes this pen much thicker than the 1-wide border pens;
+          // ClearSelectionLinePen resets the field when the InvalidBlock color or the width changes.
+          selectionLinePen = CreatePen(((IDiffPalette) this).GetColor(DiffPaletteColors.InvalidBlock), selectionLineWidth);
         }
         return selectionLinePen;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the <see cref="SelectionLinePen"/>. Setting a different width drops
+    /// the cached pen and raises <see cref="Changed"/>, delayed while an update is open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public Int32 SelectionLineWidth
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return selectionLineWidth;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The selection line width must be at least 1.");
+        }
+        if (selectionLineWidth == value)
+        {
+          return;
+        }
+
+        ((IDiffPalette) this).BeginUpdate();
+        changed = true;
+        try
+        {
+          selectionLineWidth = value;
+          ClearSelectionLinePen();
+        }
+        finally
+        {
+          ((IDiffPalette) this).EndUpdate();
+        }
       }
     }
 
@@ -264,6 +303,17 @@
     }
 
     /// <summary>
+    /// Releases the cached selection line pen, so SelectionLinePen rebuilds it from the current
+    /// color and width.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearSelectionLinePen()
+    {
+      Release(selectionLinePen);
+      selectionLinePen = null;
+    }
+
+    /// <summary>
     /// Disposes the value only if its runtime type implements IDisposable, since TPen and TBrush
     /// are only constrained to reference types; the as cast skips null.
     /// </summary>
@@ -302,7 +352,7 @@
             movedBlockBrush = null;
             break;
           case DiffPaletteColors.InvalidBlock:
-            selectionLinePen = null;
+            ClearSelectionLinePen();
             break;
         }
       }
@@ -345,8 +395,8 @@
 
 
     /// <summary>
-    /// updateLock counts open BeginUpdate calls; changed records that a color changed while the
-    /// counter was above zero.
+    /// updateLock counts open BeginUpdate calls; changed records that a color or the selection line
+    /// width changed while the counter was above zero.
     /// </summary>
     private int updateLock;
     private bool changed;
@@ -424,6 +474,8 @@
     private TPen borderPen;
     private TPen conflictBorderPen;
     private TPen selectionLinePen;
+    private const Int32 DefaultSelectionLineWidth = 6;
+    private Int32 selectionLineWidth = DefaultSelectionLineWidth;
     private readonly Dictionary<BlockBrushKey, TBrush> brushes =
       new Dictionary<BlockBrushKey, TBrush>();
 
